Animation events get lost when a frame covers more than one of them. Each state sends at most one event per frame, and whatever is still waiting when the clip ends or loops is thrown away, so low frame rates and high playback speeds drop hits, sounds and effects. Every event a state passes should arrive once per pass, in time order, in the frame that passes it, including when one frame spans several loops; the loop should then land where it belongs. Listeners must also be able to stop or replay animations from inside an event safely, with a replay delivering all its events.

The loss comes from how `Update` talks to the event queue. For each state it adds the frame time to `elapsedList`, asks `CanFireEvent` once, and calls `Fire` at most once. `Fire` consumes a single entry, so two events closer together than a frame are spread over two frames. That is a delay in the middle of a clip, but at the end of one it becomes a loss.

When elapsed reaches the duration, the same loop body calls `Reset` on the queue straight after that single `Fire`. `Reset` puts `idx` back to 0 and sets `ready`, so any entry that has not gone out is forgotten. Nothing checks whether the queue has caught up first.

Take a looping clip of length 1 at speed 1 with events at 0.8, 0.9 and 0.95, and a frame that moves elapsed from 0.75 to 1.1. Today the 0.8 event fires, the queue is reset, elapsed wraps to 0.1, and the other two never arrive in that pass. With the new lines all three go out in order in that frame, then elapsed wraps to 0.1 and the first stretch of the next pass is checked as well.

Loops have a related weakness. The duration is subtracted once per frame, however far past the end the frame went. With elapsed at 0.9, a duration of 1 and a frame of 1.6, elapsed becomes 2.5 and then 1.5, and `Mathf.Clamp01` pins the pose at the end of the clip until a later frame. If the clip has one event at 0.3 that has already fired in this pass, nothing fires in that frame, although two more passes have gone by 0.3. Under the new lines elapsed goes 2.5, 1.5, 0.5, the event fires twice, and the pose settles at 0.5.

The third problem is what happens when a listener acts on the animation. `SendMessage` runs the listener at once, in the middle of the loop over `playList`, with `count` already read. If that listener stops a state and the list shrinks, `playList[i]` can run past its end or skip a neighbour. If the current state is stopped, its elapsed and duration are probably both zero afterwards, and 0 divided by 0 then goes into `normalizedTime` as NaN, because `Clamp01` lets NaN through.

`Fire` has its own version of this. It advances `idx` after sending the message. If the listener replays the same state, the queue is most likely rearmed through `Reset` during the call, and then the increment moves `idx` from 0 to 1, so the replay silently loses its first event. Taking the entry into a local and moving the cursor before the send fixes that, since any `Reset` made by the listener then has the last word. The choice between string and int parameters stays exactly as it is.

For draining the queue I put the loop in the queue class itself, as `FireUntil`, because that is where `idx` and `ready` live. It keeps firing while `CanFireEvent` holds, and it ends because `Fire` clears `ready` after the last entry. It also has to notice that the state was stopped or replayed under it. Comparing elapsed values would be fragile, since a change of speed may rescale them legitimately, so I count calls to `Reset` and compare the count after every send. A changed count means the remaining events belong to a playback that no longer exists, and the method returns false.

The obvious smaller fix is to turn the single `if` in `Update` into a `while`. That would cover events bunched in mid-clip, but it would leave the multi-pass loop and the listener problems, and it would make the latter more likely because more messages go out per frame. So the per-state work moves into its own method, `AdvanceState`, where an early return can abandon a state cleanly without touching counters or a pose that a listener has just set.

Inside it, each completed pass fires what is left, resets the queue, and then either finishes or subtracts one duration and goes round again. The time handed over for a finished pass is the larger of elapsed divided by `speedF` and the length of the clip. The first is the comparison used now. The second guards against rounding: elapsed divided by `speedF` could come out a hair below the length, and an event placed exactly at the end would otherwise be lost. Clip time is also the right unit because it does not depend on the playback speed.

A duration of zero needs care, because subtracting zero for ever would hang the loop. A state with zero duration is therefore treated as finished even when its wrap mode is `Loop`. That fits `CheckPlaying`, where a zero duration already marks the entry through `res`. A non-looping state still ends at a normalized time of 1 with its duration set to zero.

For the outer loop I walk a reusable copy of `playList` and pass over names that are no longer in it. Walking backwards would survive some removals, but it would also change the order in which states are advanced and their messages sent, and I want that order kept. If the start flag has gone down after a state was advanced, the loop stops, because a general stop may leave entries in the list that should not send anything. The `CheckPlaying` call and the test of `IsStarted` after the loop stay as they are.

One more interaction needs handling. While a non-looping state sends its last events, its elapsed is already at or past its duration. If a listener starts or stops some other state, `CheckPlaying` probably runs at that moment and would treat the current one as finished halfway through its messages. A later stop of everything could then miss it. So I remember which state is being advanced and let `CheckPlaying` pass over it while its duration is above zero. A state that was really stopped has zero duration and is still dropped, and the name is cleared before the final check of the frame.

There is one consequence to accept knowingly. A listener that replays its own clip from that clip's first event currently gets away with it, because the replay skips that event. Once every playback delivers all its events, such a listener restarts the clip each time it is called. That is what the listener asks for, but content relying on the old skip should be checked. A very long hitch on a short looping clip also sends a burst of messages, one set per pass, which is what delivering once per pass means.

Tests should pin down the two numeric examples above, with the order of messages as well as their count. Further cases are a non-looping clip with two events in its last frame, an event exactly at the clip length at a speed other than 1, and a listener that changes the speed during an event. For listeners, one case should replay the current state and expect its first event again, one should stop another state that comes later in the list and expect no exception, and one should stop everything and expect no further messages in that frame.

@@ -22,12 +22,15 @@
         public List<AniEventListenerBase.AnimEventData> datas = new List<AniEventListenerBase.AnimEventData>();
         private bool ready;
         private int idx;
+        // Counts calls to Reset, so FireUntil can tell when a listener has rearmed the queue.
+        private int resetCount;
 
         public WELVANIXAnimationEvent(GameObject _listener) {
             listener = _listener;
         }
 
         public void Reset() {
+            ++resetCount;
             ready = true;
             idx = 0;
         }
@@ -36,22 +39,40 @@
             return (ready && _time >= datas[idx].time);
         }
 
+        /// <summary>
+        /// Fires every event due at _time, in order. Returns false when a listener stopped or
+        /// replayed the state, in which case the rest of the old playback must be abandoned.
+        /// </summary>
+        public bool FireUntil(float _time) {
+            int startCount = resetCount;
+            while (CanFireEvent(_time)) {
+                Fire();
+                if (resetCount != startCount)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Fire() {
-            // A string parameter wins; otherwise an int parameter is sent only when it is above
-            // -1, and an event with neither is skipped but still consumed.
-            if (string.IsNullOrEmpty(datas[idx].stringParam)) {
-                if (datas[idx].intParam > -1)
-                    listener.SendMessage(datas[idx].eventName, datas[idx].intParam, SendMessageOptions.DontRequireReceiver);
-            }
-            else {
-                listener.SendMessage(datas[idx].eventName, datas[idx].stringParam, SendMessageOptions.DontRequireReceiver);
-            }
-
+            // The cursor moves on before the message goes out, so that a Reset caused by the
+            // listener has the last word on idx and ready.
+            AniEventListenerBase.AnimEventData data = datas[idx];
             ++idx;
             if (idx == datas.Count) {
                 idx = 0;
                 ready = false;
             }
+
+            // A string parameter wins; otherwise an int parameter is sent only when it is above
+            // -1, and an event with neither is skipped but still consumed.
+            if (string.IsNullOrEmpty(data.stringParam)) {
+                if (data.intParam > -1)
+                    listener.SendMessage(data.eventName, data.intParam, SendMessageOptions.DontRequireReceiver);
+            }
+            else {
+                listener.SendMessage(data.eventName, data.stringParam, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -65,6 +86,12 @@
     private Dictionary<string, float> elapsedList = new Dictionary<string, float>();
     private Dictionary<string, float> durationList = new Dictionary<string, float>();
     private List<string> playList = new List<string>();
+    /// <summary>
+    /// frameList is the copy of playList that Update walks, and advancingName is the state whose
+    /// events are being sent right now, or empty outside that walk.
+    /// </summary>
+    private List<string> frameList = new List<string>();
+    private string advancingName = string.Empty;
     /// <summary>
     /// speedN is the speed in hundredths, used to ignore changes that round to the same value;
     /// speedF is the inverse speed that stretches durations.
@@ -223,40 +250,65 @@
         var tDeltaTime = _pauseFree || (Game.isReady && !Game.isPaused)
                         ? Game.deltaTime
                         : 0f;
-        string curName = string.Empty;
-        for (int i = 0, count = playList.Count; i < count; i++) {
-            curName = playList[i];
-            AnimationState curState = anim[curName];
-
-            elapsedList[curName] += tDeltaTime;
-
-            // Dividing by speedF converts back to clip time to match the event's authored time; at
-            // most one event per state fires each frame.
-            if (animEvents.Has(curName) && animEvents[curName].CanFireEvent(elapsedList[curName] / speedF))
-                animEvents[curName].Fire();
-
-            curState.normalizedTime = Mathf.Clamp01(elapsedList[curName] / durationList[curName]);
-
-            if (elapsedList[curName] >= durationList[curName]) {
-                if (animEvents.Has(curName))
-                    animEvents[curName].Reset();
-
-                if (curState.wrapMode == WrapMode.Loop) {
-                    // Carrying the overshoot keeps loops in step: 1.1 elapsed on a 1.0 duration
-                    // restarts at 0.1.
-                    elapsedList[curName] -= durationList[curName];
-                    curState.normalizedTime = Mathf.Clamp01(elapsedList[curName] / durationList[curName]);
-                }
-                else {
-                    // A zero duration marks the state as finished for CheckPlaying.
-                    durationList[curName] = 0f;
-                }
-            }
-        }
+        // Listeners may play or stop states from inside an event, so the loop walks a copy and
+        // passes over any state that has left playList in the meantime.
+        frameList.Clear();
+        frameList.AddRange(playList);
+        for (int i = 0, count = frameList.Count; i < count; i++) {
+            if (playList.Contains(frameList[i]) == false)
+                continue;
+
+            advancingName = frameList[i];
+            AdvanceState(advancingName, tDeltaTime);
+
+            // After a listener has stopped everything, the remaining states must stay silent.
+            if (IsStarted() == false)
+                break;
+        }
+        advancingName = string.Empty;
 
         CheckPlaying();
         if (IsStarted() == false)
             OnEnd();
+    }
+
+    /// <summary>
+    /// Moves one state forward, completing every pass the frame covers. It returns at once when a
+    /// listener stops or replays the state, leaving the counters and pose that call has set.
+    /// </summary>
+    private void AdvanceState(string _stateName, float _deltaTime) {
+        AnimationState curState = anim[_stateName];
+        WELVANIXAnimationEvent events = animEvents.Has(_stateName) ? animEvents[_stateName] : null;
+
+        elapsedList[_stateName] += _deltaTime;
+
+        while (elapsedList[_stateName] >= durationList[_stateName]) {
+            if (events != null) {
+                // Dividing by speedF converts back to clip time to match the event's authored
+                // time; the clip length keeps rounding from losing an event at the very end.
+                if (events.FireUntil(Mathf.Max(elapsedList[_stateName] / speedF, curState.length)) == false)
+                    return;
+
+                events.Reset();
+            }
+
+            // A zero duration can never be looped through, so it always counts as finished.
+            if (curState.wrapMode != WrapMode.Loop || durationList[_stateName] == 0f) {
+                curState.normalizedTime = 1f;
+                // A zero duration marks the state as finished for CheckPlaying.
+                durationList[_stateName] = 0f;
+                return;
+            }
+
+            // Carrying the overshoot keeps loops in step: 1.1 elapsed on a 1.0 duration restarts
+            // at 0.1.
+            elapsedList[_stateName] -= durationList[_stateName];
+        }
+
+        if (events != null && events.FireUntil(elapsedList[_stateName] / speedF) == false)
+            return;
+
+        curState.normalizedTime = Mathf.Clamp01(elapsedList[_stateName] / durationList[_stateName]);
     }
 
     private AnimationState ResetState(AnimationState _state) {
@@ -281,6 +333,11 @@
         for (int i = playList.Count - 1; i > -1; --i) {
             var pName = playList[i];
             var pState = anim[pName];
+            // A state still sending its last events is left for the check at the end of Update,
+            // unless it has been stopped.
+            if (pName == advancingName && durationList[pName] > 0f)
+                continue;
+
             var res = durationList[pName] == 0f;
             if (pState.wrapMode != WrapMode.Loop &&
                  elapsedList[pName] >= durationList[pName])
